The header strip switches between the wizard view and Advanced Settings, but it only half behaves like a pair of tabs. The hand cursor appears over the tab that is already open, where a click does nothing, and no key switches the view. Only the tab a click would open should show the hand cursor, an underlined caption and a tooltip naming its shortcut. Ctrl+Page Up should open the wizard and Ctrl+Page Down Advanced Settings. After any switch, header and keyboard focus should follow the shown view. Until both views exist, the header should stay inert.

The header strip is one rectangle, `myBounds`, built from 9, 6, 275 and 20 in design units, and `mySeperation`, built from 145, divides it into a wizard half and an advanced half. The division only matters when a click arrives. For pointer movement the pane keeps a single bool, `myOverTasks`, which says that the pointer is somewhere in the strip but not over which half. That is the root of the misleading cursor: `OnMouseMove` chooses `Cursors.Hand` for the whole strip, and `OnMouseClick` then discards half of those clicks.

An example shows it. Assume a scale of one, so that the strip covers x from 9 to 283 and y from 6 to 25, and assume that the wizard is open, so `myCollapsed` is true. With the pointer at (50, 15), `myBounds.Contains` is true and the cursor becomes a hand. A click there computes `left` as 50 < 145, which is true and equals `myCollapsed`, so the handler returns. The user sees an invitation to click and nothing happens.

At (200, 15) the same strip also shows a hand, and there a click does work, because `left` is false. So the two positions look identical to the user but behave differently. The captions do not help either: both are drawn in the same bold font wherever the pointer is, and only the brushes differ.

I therefore want to record which tab the pointer is over, not merely that it is over the strip. A small private enum with `None`, `Wizard` and `Advanced` replaces the bool. A third state is needed because the pointer is outside the strip most of the time. `HitTestTab` does the mapping with the same `Contains` test and the same comparison against `mySeperation`, so the clickable areas stay exactly where they are, and both mouse handlers can share it.

I could store only the tab that would react to a click, but that value goes stale as soon as the view changes under a resting pointer. I prefer to store the plain hover position in `myHoverTab` and derive the clickable tab from it in `TargetTab`. That property yields `None` when the hovered tab is the open one. After a click on the advanced tab at (200, 15), `myHoverTab` is still `Advanced`, but `TargetTab` becomes `None`, and there is no need to ask the system where the pointer is.

With that, the first example changes as intended. At (50, 15) with the wizard open, `myHoverTab` is `Wizard`, `TargetTab` is `None`, and the cursor is the default one. At (200, 15) `TargetTab` is `Advanced`, so the cursor is a hand, the "Advanced Settings" caption is underlined and the tooltip reads "Ctrl+Page Down". A click there opens the grid, and the underline, the hand and the tooltip all go away, because that tab is now the open one.

For the visual cue I choose an underline rather than a translucent fill. The inactive caption is white, and lightening the area behind it would reduce its contrast. The underlined font is derived from the existing `font`, so the size and weight match, and the captions keep their rectangles and brushes. It has to be disposed along with the other drawing objects, as the rest of the painting code already does.

Leaving the pane needs its own handling. Today the cursor only changes when `OnMouseMove` runs, so a fast movement from the strip straight onto a child control leaves `myOverTasks` true and the pane's cursor set to the hand. A child without a cursor of its own inherits that hand. The underline would stick in the same way and be far more noticeable. An `OnMouseLeave` override that sets the hover tab to `None` resolves both.

For the keyboard, `ProcessCmdKey` is the right hook. The pane itself rarely holds focus, since a control inside one of the views usually does, and an `OnKeyDown` override on the pane would not see those keys. Command keys are passed from the focused child up through its parents, so the pane receives them. I use Ctrl+Page Up and Ctrl+Page Down because they are the familiar keys for moving between tabs, and the two directions match the left and right halves. Pressing the key for the view that is already open is consumed without effect, so it does not unexpectedly scroll something inside the view. Whether any hosted control uses these combinations itself still has to be checked.

Focus is the part that would make keyboard switching useless if I ignored it. The `PropertiesMode` setter hides `myProps` before it shows `myGrid`, so when the wizard holds the focus there is a moment at which neither view can take it, and nothing afterwards puts it into the grid. The focus can then end up outside the pane, and the next Ctrl+Page Up would not reach it. I read `ContainsFocus` before the visibility changes and, if it was true, select the first tab stop in the view that is now shown. If that view has no selectable control, the pane takes the focus itself.

I put this into the setter rather than into the click and key paths, because code that assigns `PropertiesMode` directly deserves the same result. For the same reason the repaint moves there from `OnMouseClick`. Such a caller notices two things: the header is repainted to match the view, and the focus moves into the new view if the pane already had it. If the focus was elsewhere, `hadFocus` is false and it stays there, so switching from code does not steal it.

The setter also dereferences both `myProps` and `myGrid`, and its comment says that both must exist. A click on the inactive tab before that fails with a `NullReferenceException`, and a shortcut would add a second way to reach the same failure. `HasBothViews` expresses the condition once. `TargetTab`, `ShowTab` and the key handling all consult it, so until both views are present the header offers nothing and does nothing, and the keys go on to the base class. The setter itself keeps its requirement for direct callers.

The tooltip is there because a shortcut nobody can discover is of little use. It is created once in the constructor and registered in `components`, which is the usual way to have it released together with the control; the `Dispose` override should already take care of that container, which is worth confirming. `UpdateHeader` is the single place that sets the cursor, the tooltip and the invalidated strip. A pointer movement within one tab returns early in `SetHoverTab`, so it does not repaint anything.

A test should host the pane in a form with both views set. It should check that pointer positions such as (50, 15) and (200, 15) at a scale of one give the default and the hand cursor while the wizard is open, and the reverse after switching. It should check that each shortcut sets `PropertiesMode` to the expected value and that repeating it leaves that value alone. It should also check that `ContainsFocus` remains true after switching in both directions from a focused child, and that a click or shortcut before the grid exists leaves the wizard mode in place without an exception.

@@ -23,7 +23,10 @@
 		private DesignerActionItemCollection myActions;
 		private DesignerActionListCollection myLists;
 		private ColorScheme myColors;
-		private bool myOverTasks, myCollapsed = true;
+		private bool myCollapsed = true;
+		// The header tab under the pointer, whether or not it is the open one.
+		private HeaderTab myHoverTab = HeaderTab.None;
+		private ToolTip myTabTip;
 		private Control myProps;
 		private GradientPropertyPanel myGrid;
 		private bool myBusy;
@@ -40,6 +43,16 @@
 		private IContainer components = null;
 		private bool myFirstClick = true;
 		#endregion
+
+		/// <summary>
+		/// The tabs of the header strip.
+		/// </summary>
+		private enum HeaderTab
+		{
+			None,
+			Wizard,
+			Advanced
+		}
 
 		#region Constructors
 		/// <summary>
@@ -75,6 +88,8 @@
 			// Splits the header strip into its wizard and advanced halves; clicks left of this
 			// point select the wizard view.
 			this.mySeperation = (int)paint.TransformX(145);
+			this.components = new System.ComponentModel.Container();
+			this.myTabTip = new ToolTip(this.components);
 			g.Dispose();
 		}
 		#endregion
@@ -473,9 +488,13 @@
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString(watermark, font, firstBrush, bounds, sf);
+			// The tab that a click would open is underlined while the pointer is over it.
+			HeaderTab target = this.TargetTab;
+			Font hoverFont = new Font(font, FontStyle.Bold | FontStyle.Underline);
+			g.DrawString(watermark, target == HeaderTab.Wizard ? hoverFont : font, firstBrush, bounds, sf);
 			bounds.X += bounds.Width;
-			g.DrawString("Advanced Settings", font, secondBrush, bounds, sf);
+			g.DrawString("Advanced Settings", target == HeaderTab.Advanced ? hoverFont : font, secondBrush, bounds, sf);
+			hoverFont.Dispose();
 			sf.Dispose();
 			font.Dispose();
 
@@ -508,11 +527,18 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			bool overTasks = this.myBounds.Contains(e.Location);
-			// The cursor is changed only when crossing the header border, not on every move.
-			if (overTasks == this.myOverTasks) return;
-			this.myOverTasks = overTasks;
-			this.Cursor = this.myOverTasks ? Cursors.Hand : Cursors.Default;
+			this.SetHoverTab(this.HitTestTab(e.Location));
+		}
+
+		/// <summary>
+		/// Handles mouse leave event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// The pointer can jump from the header straight onto a child control.
+			this.SetHoverTab(HeaderTab.None);
 		}
 
 		/// <summary>
@@ -522,14 +548,110 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			if (!this.myOverTasks)
+			HeaderTab tab = this.HitTestTab(e.Location);
+			if (tab != HeaderTab.None)
+				this.ShowTab(tab);
+		}
+
+		/// <summary>
+		/// Switches between the header tabs with Ctrl+Page Up and Ctrl+Page Down.
+		/// </summary>
+		/// <param name="msg">The window message.</param>
+		/// <param name="keyData">The pressed keys.</param>
+		/// <returns>True if the keys were handled.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Command keys of a focused child are passed up to this pane as well.
+			if (this.HasBothViews)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.PageUp:
+						this.ShowTab(HeaderTab.Wizard);
+						return true;
+					case Keys.Control | Keys.PageDown:
+						this.ShowTab(HeaderTab.Advanced);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Gets whether the wizard panel and the property grid are both present.
+		/// </summary>
+		private bool HasBothViews
+		{
+			get { return this.myProps != null && this.myGrid != null; }
+		}
+
+		/// <summary>
+		/// Gets the hovered tab if a click on it would switch the view, otherwise None.
+		/// </summary>
+		private HeaderTab TargetTab
+		{
+			get
+			{
+				HeaderTab open = this.myCollapsed ? HeaderTab.Wizard : HeaderTab.Advanced;
+				if (!this.HasBothViews || this.myHoverTab == open)
+					return HeaderTab.None;
+				return this.myHoverTab;
+			}
+		}
+
+		/// <summary>
+		/// Finds the header tab at the given location.
+		/// </summary>
+		/// <param name="location">The location in client coordinates.</param>
+		/// <returns>The tab, or None outside the header strip.</returns>
+		private HeaderTab HitTestTab(Point location)
+		{
+			if (!this.myBounds.Contains(location))
+				return HeaderTab.None;
+			return location.X < this.mySeperation ? HeaderTab.Wizard : HeaderTab.Advanced;
+		}
+
+		/// <summary>
+		/// Opens the view that belongs to the given tab.
+		/// </summary>
+		/// <param name="tab">The tab to open.</param>
+		private void ShowTab(HeaderTab tab)
+		{
+			bool wizard = tab == HeaderTab.Wizard;
+			// Choosing the tab that is already open does nothing.
+			if (!this.HasBothViews || this.myCollapsed == wizard)
 				return;
-			bool left = e.X < this.mySeperation;
-			// Clicking the tab that is already active does nothing.
-			if (this.myCollapsed == left)
+			this.PropertiesMode = wizard;
+		}
+
+		/// <summary>
+		/// Stores the tab under the pointer.
+		/// </summary>
+		/// <param name="tab">The hovered tab.</param>
+		private void SetHoverTab(HeaderTab tab)
+		{
+			// The header is updated only when crossing a tab border, not on every move.
+			if (tab == this.myHoverTab)
 				return;
-			this.PropertiesMode = left;
-			this.Invalidate();
+			this.myHoverTab = tab;
+			this.UpdateHeader();
+		}
+
+		/// <summary>
+		/// Matches cursor, tooltip and captions to the tab that a click would open.
+		/// </summary>
+		private void UpdateHeader()
+		{
+			HeaderTab target = this.TargetTab;
+			string tip = null;
+			if (target == HeaderTab.Wizard)
+				tip = "Ctrl+Page Up";
+			else if (target == HeaderTab.Advanced)
+				tip = "Ctrl+Page Down";
+			this.Cursor = target == HeaderTab.None ? Cursors.Default : Cursors.Hand;
+			this.myTabTip.SetToolTip(this, tip);
+			this.Invalidate(this.myBounds);
 		}
 
 		/// <summary>
@@ -547,10 +669,17 @@
 				// wizard.
 				if (!this.myCollapsed)
 					this.myGrid.RefreshGrid();
+				bool hadFocus = this.ContainsFocus;
 				// Exactly one of the wizard panel and the grid is visible; both must already
 				// exist.
 				this.myProps.Visible = this.myCollapsed;
 				this.myGrid.Visible = !this.myCollapsed;
+				// Hiding the old view drops its focus, so the new view takes it over.
+				Control view = this.myCollapsed ? this.myProps : this.myGrid;
+				if (hadFocus && !view.SelectNextControl(null, true, true, true, false))
+					this.Focus();
+				this.UpdateHeader();
+				this.Invalidate();
 				this.AdjustSize();
 			}
 		}
